The powerup store context always binds its own popup data, its own popup-closed signal and a fake input manager. That suits running the store on its own, but when the store is opened inside the game, whose context already shares these across contexts, the local bindings hide the game's. The store then reads fake input and closes popups through a signal the game never hears. The store should reuse whatever an enclosing context already provides and fall back to the current local singletons only when nothing is provided. The buy button must stay wired to its local command in both cases.

Today `BindServices` unconditionally binds three things as singletons in this context's `injectionBinder`. Those are `EmptyPopupData`, `PopupClosedSignal`, and `ILegacyInputManager` mapped to `FakeLegacyInputManager`. The header comment describes the class as a standalone context for the powerup store, and standalone is the only case it handles. In strange, a local binding on a cross-context injection binder takes precedence over a cross-context one for the same key. So when a host context has bound any of these types cross-context, this context shadows them with its own instances.

The effect is concrete. Say a host binds `ILegacyInputManager` cross-context to a real input implementation. Today `PowerupStoreMediator` and `PowerupStoreItemMediator` get a `FakeLegacyInputManager` injected anyway. The same goes for `PopupClosedSignal`. The store's mediators probably dispatch it when the store closes, but they dispatch this context's private instance, so listeners the host has attached to its shared instance never fire. The context is created from `PowerupContextView` with just `new PirateKings.Framework.PowerupContext(this)`. Nothing is passed in to tell it whether it is hosted, so the decision has to be made inside the context.

My approach is to make each of these three bindings conditional. Before binding, I ask `injectionBinder.GetBinding<T>()` whether a binding already exists. If it returns null, I bind the same local singleton as today. If it returns a binding, I leave it alone so injection resolves to the host's instance. Strange's cross-context injection binder probably falls back to its cross-context binder inside `GetBinding`, and that fallback is what makes this detect a host's shared binding. That behaviour, and the child's cross-context binder being attached before `mapBindings` runs, still have to be checked against the strange version in use. I will wrap the check in two small private generic helpers. One binds a concrete type to itself. The other binds an interface key to a fallback implementation, with a `where TFallback : TKey` constraint so a wrong fake fails to compile. `BindServices` then reads as three one-line calls.

I considered a constructor overload taking a "hosted" flag. The class's base call is `base(view, true)`, and depending on how the base constructor sequences startup, `mapBindings` may run before a derived constructor body gets to store the flag. That makes a constructor-supplied option fragile. It would also push a decision onto the caller that the container can answer for itself. Detecting existing bindings needs no change at the call site, and the existing one-argument constructor keeps working exactly as it does.

The buy signal needs different treatment. `BindSignals` binds `BuyPowerupButtonClickSignal` locally, and `BindSignalsToCommands` attaches `FakeBuyPowerupCommand` to it through the `SignalCommandBinder` swapped in by `addCoreComponents`. If I applied the same "reuse if provided" rule there, a host that shares that signal would have the fake command attached to its real buy signal. That is clearly wrong. So that binding stays unconditional. I will extend the existing comment in `BindSignals` to say why, and add a short comment beside the command binding noting that it relies on the signal being this context's own instance. Because a local binding shadows a cross-context one, binding it unconditionally still keeps the store's buttons isolated even when the host shares the same signal type.

The header comment currently says the context binds a `FakeLegacyInputManager` and calls itself standalone. Both statements become partly false, so I will rewrite it. It should say that popup data, the popup-closed signal and the input manager come from an enclosing context when available, fall back to local singletons otherwise, and that the buy signal always stays local.

Two examples. Running the store scene on its own, no host has bound anything, so all three `GetBinding` calls return null. The context then binds `EmptyPopupData`, `PopupClosedSignal` and `ILegacyInputManager`→`FakeLegacyInputManager` as singletons, which is identical to today. Hosted inside a context that binds `PopupClosedSignal` and `ILegacyInputManager` cross-context but not `EmptyPopupData`, the outcome changes. Today the store gets three private instances. With the change, the mediators receive the host's signal and input manager, and only `EmptyPopupData` is bound locally.

There are some edge cases. A host might bind one of these types only under a name; `GetBinding<T>()` looks up the default name, so the store still binds its own unnamed fallback, which matches today's behaviour. Ordering matters: the host context has to have mapped its cross-context bindings before the store's context starts. Otherwise the store falls back to fakes, which is no worse than today. The helpers only skip binding; they never unbind or alter someone else's binding, so the host's scoping choices, singleton or not, are respected as they are.

A test should construct the context once with no host and assert that `ILegacyInputManager` resolves to a `FakeLegacyInputManager`. It should also construct it under a parent that binds `PopupClosedSignal` and `ILegacyInputManager` cross-context and assert that the store resolves the parent's instances. In that same hosted setup it should check that dispatching the store's `BuyPowerupButtonClickSignal` runs `FakeBuyPowerupCommand` without touching the parent's signal of the same type.

@@ -1,7 +1,9 @@
 /*
- * Builds a standalone context for the powerup store. It swaps the command binder for a
- * signal-aware one, binds popup data, a popup-closed signal and a FakeLegacyInputManager input
- * implementation, maps the store views to their mediators, and routes the buy button signal to
+ * Builds a context for the powerup store. It swaps the command binder for a signal-aware one and
+ * binds popup data, a popup-closed signal and an ILegacyInputManager, reusing any of these that an
+ * enclosing context already provides across contexts and falling back to local singletons (with
+ * FakeLegacyInputManager for input) when the store runs standalone. It maps the store views to
+ * their mediators and routes the buy button signal, which always stays local, to
  * FakeBuyPowerupCommand. It overrides the lowercase mapBindings hook rather than MapBindings, and
  * does not call the base version.
  */
@@ -40,9 +42,11 @@
 
         private void BindServices()
         {
-            injectionBinder.Bind<EmptyPopupData>().ToSingleton();
-            injectionBinder.Bind<PopupClosedSignal>().ToSingleton();
-            injectionBinder.Bind<ILegacyInputManager>().To<FakeLegacyInputManager>().ToSingleton();
+            // When the store is hosted inside another context, that context may already provide
+            // these cross-context; reuse its bindings so popup state and input are shared with it.
+            BindSingletonUnlessProvided<EmptyPopupData>();
+            BindSingletonUnlessProvided<PopupClosedSignal>();
+            BindSingletonUnlessProvided<ILegacyInputManager, FakeLegacyInputManager>();
         }
 
         private void BindViewToMediators()
@@ -55,12 +59,16 @@
         private void BindSignals()
         {
             // This is bound as a singleton without CrossContext, so one instance serves only this
-            // context.
+            // context. Unlike the services above it is bound even when an enclosing context already
+            // provides it: reusing that instance would attach FakeBuyPowerupCommand to the host's
+            // buy signal.
             injectionBinder.Bind<BuyPowerupButtonClickSignal>().ToSingleton();
         }
 
         private void BindSignalsToCommands()
         {
+            // The fake command stays in place even when hosted, because the buy signal above is
+            // always this context's own instance.
             commandBinder.Bind<BuyPowerupButtonClickSignal>().To<FakeBuyPowerupCommand>();
         }
 
@@ -75,5 +83,29 @@
             injectionBinder.Unbind<ICommandBinder>();
             injectionBinder.Bind<ICommandBinder>().To<SignalCommandBinder>();
         }
+
+        /// <summary>
+        /// Binds T as a local singleton unless a binding for T is already available, which
+        /// includes cross-context bindings made by an enclosing context.
+        /// </summary>
+        private void BindSingletonUnlessProvided<T>()
+        {
+            if (injectionBinder.GetBinding<T>() == null)
+            {
+                injectionBinder.Bind<T>().ToSingleton();
+            }
+        }
+
+        /// <summary>
+        /// Binds TKey to the TFallback implementation as a local singleton unless a binding for
+        /// TKey is already available, including one made cross-context by an enclosing context.
+        /// </summary>
+        private void BindSingletonUnlessProvided<TKey, TFallback>() where TFallback : TKey
+        {
+            if (injectionBinder.GetBinding<TKey>() == null)
+            {
+                injectionBinder.Bind<TKey>().To<TFallback>().ToSingleton();
+            }
+        }
     }
 }
